The drag puzzle's drag end can act on a drag it never started. If the drag start is skipped, because the component was disabled or the game was paused, a short drag end puts back sorting values that were never saved and hides the buttons. Also, after a successful drag has freed the buttons, dragging again can hide them or re-launch the body. Drag end should only act on an accepted drag, and the puzzle should stop reacting once solved.

Right now the drag start and drag end subscriptions each filter on `enabled` and `Time.timeScale > 0f` on their own. They share only the captured `sortingLayerName` and `sortingOrder` locals. Nothing ties a drag end to the drag start before it. The drag start handler always saves whatever sorting the sprite currently has and then lifts it to "UI" at order -1. The drag end handler always runs one of its two branches: enable the buttons and launch, or put the saved sorting back and hide the buttons. Nothing records that the puzzle has already been solved.

This leaves two broken paths. Take `_ThresholdSenconds` at 1 and `posStart` at the origin. First, suppose the drag start arrives while `Time.timeScale` is 0, play resumes, and the drag end arrives with the object 0.3 away. The else branch then writes the initial placeholder values into the renderer, with `sortingOrder` set to 0, and deactivates buttons that were never shown. Second, a first drag to (0, 2) succeeds: the buttons are enabled and the body is launched. A second drag then begins on the falling body. Its start saves "UI"/-1 as the "original" sorting and disables the freed buttons. If the body is within 1 of the origin when the drag ends, the else branch hides the freed buttons and leaves the sprite on "UI". If the body is farther away, the success branch runs again and fires another upward force of 200.

I plan to fix both with two local flags next to the existing captured locals, keeping the closure style of the file. `dragging` is set when a drag start is accepted. The drag end stream is filtered on it, and the handler clears it first. `solved` is set in the success branch, and the drag start stream ignores events once it is true. After the puzzle is solved no drag start is accepted, so `dragging` stays false and drag ends are ignored too. I considered snapping the object back to `posStart` or turning the body Kinematic after success. Those change gameplay. The flags only stop handlers from running on state they did not set up.

One more case: a drag start is accepted, but its drag end is skipped because the game was paused at that moment. `dragging` then stays true and the sprite stays on "UI". The next accepted start would save "UI"/-1 as the values to restore. So the save now happens only when `dragging` is false, and the sorting from the first accepted start is kept until a drag end is handled. The sorting comment gets a sentence to say this.

The success and short-drag branches behave as before for a normal start-then-end pair. The test setup probably fires a drag start before each drag end, so it should be unaffected. A test should check four things. A drag end with no prior accepted start leaves the sorting and button state alone. A second drag after success leaves the buttons enabled and adds no further force. A skipped drag end followed by a new drag still restores the original sorting. A short drag followed by a long drag still succeeds.

@@ -28,12 +28,21 @@
 			var posStart = this._DragObject.transform.position;
 			var sortingLayerName = string.Empty;
 			var sortingOrder = 0;
+			// A drag end is only handled for a drag whose start was accepted, and once a long
+			// enough drag has freed the buttons the puzzle no longer reacts to dragging.
+			var dragging = false;
+			var solved = false;
 		    var beginDrag = this._DragObject.GetComponent<Touch.IObservableDragStart>();
-		    beginDrag?.OnDragStart().Where(_ => enabled).Where(_ => Time.timeScale > 0f).Subscribe(pos => {
+		    beginDrag?.OnDragStart().Where(_ => enabled).Where(_ => Time.timeScale > 0f).Where(_ => !solved).Subscribe(pos => {
 		        // The sorting values are saved here so that a short drag can restore them at drag
-		        // end.
-		        sortingLayerName = this._SpriteRenderer.sortingLayerName;
-		        sortingOrder = this._SpriteRenderer.sortingOrder;
+		        // end. They are kept from the first accepted start, so a start that follows a
+		        // skipped drag end does not save the lifted "UI" values in their place.
+		        if (!dragging)
+		        {
+		            sortingLayerName = this._SpriteRenderer.sortingLayerName;
+		            sortingOrder = this._SpriteRenderer.sortingOrder;
+		        }
+		        dragging = true;
 		        this._SpriteRenderer.sortingLayerName = "UI";
 		        this._SpriteRenderer.sortingOrder = -1;
 		        this._ActivateButtons.ForEach(x =>
@@ -47,9 +56,11 @@
 		    drag?.OnDrag().Where(_ => enabled).Where(_ => Time.timeScale > 0f).Subscribe(pos => {});
 
 		    var endDrag = this._DragObject.GetComponent<Touch.IObservableDragEnd>();
-		    endDrag?.OnDragEnd().Where(_ => enabled).Where(_ => Time.timeScale > 0f).Subscribe(pos => {
+		    endDrag?.OnDragEnd().Where(_ => enabled).Where(_ => Time.timeScale > 0f).Where(_ => dragging).Subscribe(pos => {
+		        dragging = false;
 		        if (Vector3.Distance(this._DragObject.transform.position, posStart) >= this._ThresholdSenconds)
 		        {
+		            solved = true;
 		            this._ActivateButtons.ForEach(x =>
 		            {
 		                x.enabled = true;
